Enter and Escape in the fast fill text box do not keep their promise everywhere. With LeaveOnEnter set, Enter stays stuck when the box sits in a container of its own. On a form with an accept or cancel button, that button takes the key first, so Escape closes the dialog instead of putting the text back. Enter should go to the form's next control, as Tab does, and not press the accept button. Escape should restore changed text, leaving the caret at its end, and reach the cancel button only when there is nothing to restore.

The box offers two key behaviours, each behind a flag: Enter moves on when LeaveOnEnter is set, and Escape puts back the earlier text when ResetTextOnEscape is set. Both live only in OnKeyDown, and the Enter branch hands the move to Parent. Each of those choices has a hole, and in both cases the user presses a key and gets something other than what the flag says.

The first hole is the search scope. Parent?.SelectNextControl(this, true, true, true, true) looks only inside the immediate parent, and its last argument makes it wrap there. If the parent holds no other tab stop, the search comes back round to the box and finds nothing to select. The key has already been marked handled and suppressed, so Enter does nothing at all. If the parent is a panel with two boxes, Enter in the second goes back to the first and never reaches what follows the panel.

This matters in practice, because a composite person name control in the program passes its own setting straight to LeaveOnEnter on the box inside it. The inner box's parent is then probably that composite control, which is exactly the arrangement where the search has nowhere to go.

The second hole is timing. Windows Forms asks a control whether a key is input for it before it raises KeyDown. If the answer is no, the key goes up the chain as a dialog key, and a form with an AcceptButton or CancelButton consumes Enter or Escape there. A single-line text box does not normally claim either key, so on such a form OnKeyDown never runs for them. Unless the base class already claims them, which I think unlikely, the two flags are dead on an ordinary dialog.

For the timing I override IsInputKey and answer yes for the keys the box is going to act on. The alternative is to override ProcessDialogKey and do the work there, but that would leave two places that act on the same key, since OnKeyDown must still serve forms without such buttons. Claiming the key keeps the action where it is and only makes sure it gets there. I mask with Keys.KeyCode, because OnKeyDown also compares KeyCode and ignores modifiers; the two tests should agree.

Escape needs a finer condition than Enter. If the box claimed it always, a dialog could not be cancelled from the keyboard while the focus is in the box. So it is claimed only while Text differs from _textOnEnter. The first Escape restores, and the next finds the texts equal and goes to the cancel button. On a form with no cancel button Escape still arrives in OnKeyDown when nothing has changed, and it is still marked handled there, as now.

Take a box that holds "Anna" when it gets the focus, on a dialog with a cancel button and with ResetTextOnEscape set. The user types on to "Anna Sm" and presses Escape. Under the present lines the cancel button fires and the dialog goes away. Under the new ones "Anna Sm" differs from "Anna", the key is claimed, the text becomes "Anna" and the caret stands at position 4. A second Escape compares "Anna" with "Anna", is not claimed, and cancels the dialog.

The caret belongs to the same fix. Assigning Text alone leaves it at the start, which hardly shows when the dialog closes anyway, but now the user stays in the box, and typing on would put letters in front of "Anna". So restoring also selects an empty range at the end. I do this only when there is something to restore, so that an Escape on unchanged text does not move the caret.

For the scope, FindForm is the right starting point. I prefer it to TopLevelControl, which for an MDI child would be the outer window and could carry the focus into another child. When there is no form, because the controls are hosted some other way, I climb to the outermost parent. With a name box alone in its container and an OK button after that container, Parent finds no target today, while the form finds the button. The wrap argument stays, so Enter on the last control of the form returns to the first, as Tab does.

Boxes with both flags off are untouched, because IsInputKey then falls through to the base answer. The boxes the program creates set LeaveOnEnter to false at the start, and some set ResetTextOnEscape to true, so the restored Escape is what users will notice first. One thing still has to be checked: whether any surrounding control handles Escape as a dialog key itself, since it would no longer see it while the text is changed.

Tests should pin Enter leaving a container that holds just the box, Enter moving on rather than pressing an accept button, and the two-step Escape with its caret position. They should also show that with the flags off both buttons still respond. Escape with the suggestion list open is worth trying by hand, because the platform's list has its own use for that key.

@@ -33,8 +33,9 @@
 	/// <summary>
 	/// A text box that raises ReadyForFastFill once the word being typed has FastFillLetterMinimum
 	/// letters, so its owner can offer completions (AutoCompleteCustomSource). Enter moves to the
-	/// next control (LeaveOnEnter); Escape puts back the text it had when it got the focus
-	/// (ResetTextOnEscape).
+	/// next control of the form (LeaveOnEnter); Escape puts back the text it had when it got the
+	/// focus (ResetTextOnEscape). Both come before the form's accept and cancel buttons, Escape
+	/// only while there is changed text to put back.
 	/// </summary>
 	public class FastFillTextBox : TextBoxEx
 	{
@@ -53,7 +54,17 @@
 
 		public int FastFillLetterMinimum { get; set; } = 3;
 		public FastFillMode FastFillMode { get; set; }
+
+		/// <summary>
+		/// Enter moves to the next control of the form, also out of a container that holds only
+		/// this box, and does not press the form's accept button.
+		/// </summary>
 		public bool LeaveOnEnter { get; set; }
+
+		/// <summary>
+		/// Escape puts back the text the box had when it got the focus. With nothing to put back,
+		/// Escape is left to the form's cancel button.
+		/// </summary>
 		public bool ResetTextOnEscape { get; set; }
 
 		/// <summary>Sets the text and makes it the text Escape puts back.</summary>
@@ -63,10 +74,52 @@
 			_textOnEnter = text ?? string.Empty;
 		}
 
+		private bool HasTextToPutBack
+		{
+			get { return Text != _textOnEnter; }
+		}
+
+		/// <summary>Puts back the text and leaves the caret at its end, so typing can go on.</summary>
+		private void PutBackText()
+		{
+			if (!HasTextToPutBack)
+				return;
+			Text = _textOnEnter;
+			Select(Text.Length, 0);
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			_textOnEnter = Text;
 			base.OnEnter(e);
+		}
+
+		/// <summary>
+		/// Claims the keys OnKeyDown acts on. Otherwise the form's accept and cancel buttons take
+		/// them before KeyDown is raised.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			if (key == Keys.Return && LeaveOnEnter)
+				return true;
+			if (key == Keys.Escape && ResetTextOnEscape && HasTextToPutBack)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>Selects the next tab stop of the form, not just of the direct parent.</summary>
+		private void MoveToNextControl()
+		{
+			Control scope = FindForm();
+			if (scope == null)
+			{
+				// Not on a form: search the outermost container instead.
+				scope = Parent;
+				while (scope?.Parent != null)
+					scope = scope.Parent;
+			}
+			scope?.SelectNextControl(this, true, true, true, true);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -86,12 +139,12 @@
 			if (e.KeyCode == Keys.Return && LeaveOnEnter)
 			{
 				e.Handled = e.SuppressKeyPress = true;
-				Parent?.SelectNextControl(this, true, true, true, true);
+				MoveToNextControl();
 				return;
 			}
 			if (e.KeyCode == Keys.Escape && ResetTextOnEscape)
 			{
-				Text = _textOnEnter;
+				PutBackText();
 				e.Handled = e.SuppressKeyPress = true;
 				return;
 			}
